When the user switches tabs on the declaration screen, the toolbar is worked out by a run of overlapping tag checks that write the bound visibilities as they go. Later checks undo earlier ones, so on the statistical query tab the template button is hidden and then shown, and the download button is shown and then hidden. Nobody can tell what a tab shows without replaying every check in order. Each tab's toolbar should be readable in one place, and each visibility set once per switch to its final value. Every tab must end up looking exactly as it does today.

The tab handler controls seven bound properties: InvoiceVisibility, DetailVisibily, ExportBSBtnVisibility, BgdEditVisibily, BgdTemplateVisibily, AICustomsDLVisibility and BgdDownVisibily. It reaches their final values by writing defaults and then passing through five tag checks, three of which have an else branch that also writes. The result is correct, but it is spread over the whole sequence, and a comment has to explain which later check overrides which earlier one. When a comment must replay the code to give the answer for one tab, the structure is the problem.

The cause is that the bound properties double as scratch space. There is no value that represents what a tab shows, so the else branches set up a baseline for the tabs handled further down, and those blocks then overwrite it. The statements for one tab are mixed with statements that really concern every other tab.

StatisticalQuery shows it best. Under the present lines InvoiceVisibility becomes Visible and DetailVisibily Collapsed, then the first else collapses the AI, edit and template buttons. The next else makes download Visible, and the goods check's else collapses export. Finally the tab's own block collapses download, collapses edit again and makes template Visible. That is ten assignments for seven properties, and two of them, template and download, are first given the opposite of their final value.

With the new lines the same tag starts from a fresh layout whose only shown button is download. Its block sets ShowTemplate to true and ShowDownload to false, and the layout is then applied. Invoice and template come out Visible; detail, export, edit, AI and download come out Collapsed. Those are the values the screen ends with today, reached by seven assignments, each of them final.

GoodsInformation is the other case worth following, because it also depends on GlobalSystemParam.CurrentSBVersionType. With 0, today's lines end with invoice and download Collapsed and with detail and export Visible, while edit, template and AI are Collapsed. In the new form ShowGoodsDetail is true and ShowDownload is false, which gives the same seven values. With 1 the condition fails, no block applies, and the starting layout stands: invoice and download Visible, the rest Collapsed. That also matches the present result.

Going through those outcomes, I notice that invoice, detail and export are not independent. Detail is Visible exactly when invoice is Collapsed, and export is Visible exactly when detail is. One flag can therefore drive all three, which rules out a combination no tab has today, such as both views showing together. The other four buttons do vary separately, so each keeps its own flag.

I consider a switch on the tag with seven assignments in every case. It would be explicit, but it repeats mostly identical values and makes the one or two real differences hard to spot. The goods case would also need a nested version check and a second copy of the default. A starting layout plus per-tab differences is shorter and answers the question a maintainer actually asks, which is what is special about this tab.

A static table keyed by tag is another option, but two inputs are not constants: the version type and the result of the AI availability check. Both are read at the moment of the tab change today, and I want that to stay so. A table would need delegates or a correction step afterwards, which brings back the overriding I am trying to remove. Plain if blocks that fill a small object handle both inputs without ceremony.

The existing conditions can stay as they are. Each compares the same tag string for equality with a different literal, so at most one block can match, and their order stops mattering once the else branches are gone. The FutouInformation and CancelInformation blocks then become identical, each only switching download off. I leave them separate, because they are different tabs and may well diverge; merging them would save a few lines and blur that.

The AI availability check is called only for HandInInformation today, and it should stay inside that block. I don't know what it costs, and calling it for every tab would be a needless change. Its boolean result goes straight into ShowAIDownload, so the inner if and else disappear. On that tab edit, template and download are Visible either way, and the AI button follows the check, as now.

One small difference appears when something throws midway. At present a failure in the AI check leaves the invoice and detail defaults and the edit and template buttons already written. With the new lines nothing is written until the layout is complete, so the toolbar keeps the look of the previous tab. The exception itself still propagates in the same way. I consider this the better failure state, and on a normal switch nobody sees any difference.

The other effect is on bindings. If the setters notify on every write, which they probably do, listeners now get one notification per property instead of two for the overridden ones. The seven writes are still separate, so this is not an atomic update, but no property takes a value it is about to lose. The order of writes among the properties changes too. I expect the setters to be simple, but it still has to be checked that none of them reads another of these visibilities.

The layout type is private and nested, since it has no meaning outside this screen. The applying step and the conversion from a flag to a Visibility are private as well, and the conversion uses Collapsed, never Hidden, so the toolbar keeps closing up around missing buttons. The handler is called from the command wiring with its event parameter, and neither its name nor its signature changes. The layout has to be applied before the handler goes on to initialise the selected screen, so that the sequence there stays as it is. The comments about later checks overriding earlier ones become false and have to be rewritten with the code.

A test should pin the full set of seven values for each tag: HandInInformation with the AI check on and off, FutouInformation, GoodsInformation with version type 0 and with another value, StatisticalQuery, CancelInformation, and a tag no block knows, which must give the invoice view with download only. It should also go from GoodsInformation with 0 to another tab and confirm that the invoice view returns and the export button goes. Counting change notifications for one switch to StatisticalQuery would guard against the overriding creeping back in.

@@ -1,6 +1,7 @@
 /*
- * Drives the declaration screen's toolbar and filters. It switches button visibility by the
- * selected tab tag, runs a confirmed background deletion of the selected declarations, and
+ * Drives the declaration screen's toolbar and filters. It works out one toolbar layout for the
+ * selected tab tag and applies it in a single pass; each tab states only how it differs from the
+ * starting layout. It runs a confirmed background deletion of the selected declarations, and
  * maintains the filter chips in ListBoxItems for document-number and status searches. It also
  * opens the template-download and information-detection dialogs. Most handlers end with
  * ClearSelection followed by f_Refresh or a re-query, so the list reloads with no stale selection.
@@ -26,6 +27,34 @@
 {
     public partial class CustomsDeclarationVM : ScreenViewModel
     {
+        /// <summary>
+        /// What the toolbar and the goods area show for one tab. A new instance is the layout of a
+        /// tab with no special needs: the invoice view and, of the buttons, only download.
+        /// </summary>
+        private sealed class TabToolbarLayout
+        {
+            public TabToolbarLayout()
+            {
+                ShowGoodsDetail = false;
+                ShowEdit = false;
+                ShowTemplate = false;
+                ShowAIDownload = false;
+                ShowDownload = true;
+            }
+
+            // The goods detail takes the place of the invoice view and brings the export button
+            // with it, so this one flag decides all three.
+            public bool ShowGoodsDetail { get; set; }
+
+            public bool ShowEdit { get; set; }
+
+            public bool ShowTemplate { get; set; }
+
+            public bool ShowAIDownload { get; set; }
+
+            public bool ShowDownload { get; set; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateVisibilityForTab(ExCommandParameter e)
         {
@@ -36,73 +65,47 @@
                 return;
             }
 
-            // Defaults restored on every tab change; only the GoodsInformation branch below swaps
-            // them, so leaving that tab brings the invoice view back.
-            InvoiceVisibility = Visibility.Visible;
-            DetailVisibily = Visibility.Collapsed;
-
-            // The tag checks run in order and later ones override earlier ones. For
-            // StatisticalQuery, template is first collapsed at the else branch, then shown again;
-            // down is first made visible, then collapsed; the end result is template visible,
-            // edit, down and AI collapsed.
+            // The layout is completed before any bound property is touched, so no button is shown
+            // and then hidden again during one tab change. Every change starts from a new layout,
+            // which is why leaving GoodsInformation brings the invoice view back.
+            var layout = new TabToolbarLayout();
+
+            // Each block states only how its tab differs from the starting layout. A tag matches
+            // at most one block, so the order of the blocks carries no meaning.
             if (SelectTag.ToString() == "HandInInformation")
             {
-                BgdEditVisibily = Visibility.Visible;
-                BgdTemplateVisibily = Visibility.Visible;
-                if (IsSelnoLixAiOn())
-                {
-                    AICustomsDLVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    AICustomsDLVisibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                AICustomsDLVisibility = Visibility.Collapsed;
-                BgdEditVisibily = Visibility.Collapsed;
-                BgdTemplateVisibily = Visibility.Collapsed;
-            }
-
-            // Download is visible on every tab except those explicitly collapsed here and in the
-            // blocks below.
+                layout.ShowEdit = true;
+                layout.ShowTemplate = true;
+                layout.ShowAIDownload = IsSelnoLixAiOn();
+            }
+
+            // Download starts out shown; the tabs without it switch it off here and in the blocks
+            // below.
             if (SelectTag.ToString() == "FutouInformation")
             {
-                BgdDownVisibily = Visibility.Collapsed;
-            }
-            else
-            {
-                BgdDownVisibily = Visibility.Visible;
+                layout.ShowDownload = false;
             }
 
             // Both conditions must hold; on GoodsInformation with any other CurrentSBVersionType
             // value the invoice layout stays and the export button is hidden.
             if (SelectTag.ToString() == "GoodsInformation" && GlobalSystemParam.CurrentSBVersionType == 0)
             {
-                InvoiceVisibility = Visibility.Collapsed;
-                ExportBSBtnVisibility = Visibility.Visible;
-                BgdDownVisibily = Visibility.Collapsed;
-                DetailVisibily = Visibility.Visible;
-            }
-            else
-            {
-                ExportBSBtnVisibility = Visibility.Collapsed;
+                layout.ShowGoodsDetail = true;
+                layout.ShowDownload = false;
             }
 
             if (SelectTag.ToString() == "StatisticalQuery")
             {
-                BgdDownVisibily = Visibility.Collapsed;
-                BgdEditVisibily = Visibility.Collapsed;
-                BgdTemplateVisibily = Visibility.Visible;
+                layout.ShowTemplate = true;
+                layout.ShowDownload = false;
             }
 
             if (SelectTag.ToString() == "CancelInformation")
             {
-                BgdDownVisibily = Visibility.Collapsed;
-                BgdEditVisibily = Visibility.Collapsed;
-                BgdTemplateVisibily = Visibility.Collapsed;
-            }
+                layout.ShowDownload = false;
+            }
+
+            ApplyTabToolbarLayout(layout);
 
             // The as-casts pass null to InitializeScreen when the selected item is not a
             // FrameworkElement or its DataContext is not a ScreenViewModel.
@@ -111,6 +114,27 @@
             {
                 InitializeScreen(sendCtrl.DataContext as ScreenViewModel);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyTabToolbarLayout(TabToolbarLayout layout)
+        {
+            // Every visibility that depends on the tab is set here, exactly once, so nothing is
+            // left over from the tab that was selected before.
+            InvoiceVisibility = ToToolbarVisibility(!layout.ShowGoodsDetail);
+            DetailVisibily = ToToolbarVisibility(layout.ShowGoodsDetail);
+            ExportBSBtnVisibility = ToToolbarVisibility(layout.ShowGoodsDetail);
+            BgdEditVisibily = ToToolbarVisibility(layout.ShowEdit);
+            BgdTemplateVisibily = ToToolbarVisibility(layout.ShowTemplate);
+            AICustomsDLVisibility = ToToolbarVisibility(layout.ShowAIDownload);
+            BgdDownVisibily = ToToolbarVisibility(layout.ShowDownload);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Visibility ToToolbarVisibility(bool isShown)
+        {
+            // Collapsed rather than Hidden, so an absent button leaves no gap in the toolbar.
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
